The evidence section on permitting only established connections can claim more than the survey supports. A component whose stateful inspection question has no answer is left out of the table, or shown with an empty cell, and the section may still say that all routers and firewalls comply. A component with no follow-up question at all makes the section fail. Show such components in the table as not answered, name them after the conclusion, and limit the compliance statement to answered components. Surveys that are fully answered must read as before, and a missing answer must not alter the issue or mitigation results.

The section closes with a statement an assessor will rely on, so the first question is what that statement rests on. Today it rests on one flag, hasStatelessConfig, which starts false and becomes true only when a component's answer is "NO" after upper-casing. Anything else leaves it false, including the absence of an answer. The compliance paragraph is therefore really saying that nobody answered no, while its wording says that all routers and firewalls are configured correctly.

Missing answers reach that point in two forms. A null value hits the continue at the top of the loop, so the component gets no row and never takes part in the check. An empty string passes the null test, fails the comparison with "NO", and ends up as a row whose second cell is blank. In the first case the reader cannot tell that the component was ever in scope; in the second there is a hint, but the conclusion below contradicts it.

There is a third form a little earlier, where the answers are collected. The code stores statefulTopics[0].Response without checking that the list holds anything. If the lookup finds no follow-up topic for a component, indexing an empty list throws and the section stops there. From the reader's point of view this is the same situation as a null answer: the component is known and its inspection status is not. I want all three forms to end in the same place.

Take two components, fw-1 answered "Yes" and fw-2 with a null answer. Under the present lines the table has one row, for fw-1, and the text says all routers and firewalls are configured to allow only established connections. Under the new lines the table has two rows, with "Not answered" beside fw-2. The closing sentence speaks only of routers and firewalls with a recorded answer, and a further paragraph introduces fw-2 as a component for which compliance cannot be confirmed.

Now take a single component, rtr-1, whose answer is an empty string. At present that gives a row with a blank cell followed by the full compliance statement. With the new lines the cell reads "Not answered", no compliance sentence is written at all, because hasAnswer stays false, and only the list naming rtr-1 follows the table. If the answer were null instead, the present result would be a table with nothing under its header and the same confident sentence, which is the worst version of the problem.

I considered simply dropping the continue and letting a null fall through to the cell. That would need a guard around ToUpper anyway, and it would leave the conclusion untouched, which is the part that misleads. I also considered treating a missing answer as "NO". That overshoots: it would report stateless configurations nobody has identified and could print the red warning for an incomplete questionnaire. Unknown is a separate outcome, so it gets its own list, unansweredComponents, alongside the existing flag.

For the test itself I use string.IsNullOrWhiteSpace rather than a null comparison. A response made only of spaces says as little as an empty one, and it would otherwise still look like a blank cell. The comparison with "NO" stays exactly as it is, so an answer of "no" in any letter case still counts as stateless and any other non-blank text still does not. Rows also keep their order, since the loop runs over the same dictionary and every entry now yields a row.

The conclusion then has more than two outcomes. When a stateless component exists, its existing text stands and the unanswered components are named afterwards, because a known problem does not make the gaps irrelevant. When there is none and nothing is missing, the present compliance sentence is written word for word. When there is none but some answers are missing, a narrower sentence is used. When nothing was answered there is no basis for any sentence, so only the list is written. Each answer goes through the same loop, so hasAnswer and the list cannot disagree.

The flags deserve a deliberate decision. Section1 passes hasIssues and areMitigated by reference into this method, so whatever happens here feeds into its wider result. Raising hasIssues for an unanswered question would turn incomplete data into a finding, and areMitigated has no sensible value for something that may not be a problem. I leave both alone in the missing-answer paths and say so in the comments. One visible consequence is that a component with no follow-up topic, which now throws, lets the section finish without touching either flag.

Writing the names goes into a small helper, AddUnansweredComponents, which prints a bold lead-in, an empty paragraph and then one plain paragraph per component. Keeping it out of the branch makes the four outcomes easier to read. I do not colour it red, since the file's own description ties red to an uncompensated problem. The table already has an empty paragraph after it, so an extra one goes before the list only when a conclusion precedes it; otherwise two blank paragraphs would stack up.

The new texts follow the existing IL8NHelper._getstring pattern with the keys S10, S11 and S12. The third argument is probably the fallback when a key has no translation, but that still has to be checked, and any translated resources probably need matching entries. The header comment and the method summary also have to mention the new outcome, because the present description of the closing paragraph lists only compliance and the two kinds of problem.

Tests should pin the mixed case, the case with no answers at all, and a "no" combined with a missing answer, checking the rows, the conclusion and the names listed. A null, an empty string, a blank string and an absent follow-up topic should all give the same "Not answered" row. Both flags should be passed in with each starting value and come back unchanged when answers are missing and none is "no". A fully answered survey should give exactly the compliance sentence it gives now, with no list after it.

@@ -4,8 +4,11 @@
  * both the verification survey and the compensating controls worksheet are present, it collects
  * each firewall or router component's stateful-inspection answer and shows them in a two-column
  * table. A closing paragraph then reports compliance, an uncompensated problem in red, or a
- * problem with the worksheet text quoted. The ref flags let the caller gather results across
- * sections: hasIssues is only ever set to true here, and areMitigated is only ever lowered.
+ * problem with the worksheet text quoted. Components with no recorded answer are marked in the
+ * table and named at the end; the compliance text then covers only the answered components, and
+ * is left out if there are none. The ref flags let the caller gather results across sections:
+ * hasIssues is only ever set to true here, and areMitigated is only ever lowered. A missing
+ * answer changes neither flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Writes the section into doc and may set hasIssues to true or areMitigated to false;
-        /// neither flag is reset. The surveys list is searched by title, and ad is not read.
+        /// neither flag is reset. Components without a recorded stateful answer are named in the
+        /// section but leave both flags alone. The surveys list is searched by title, and ad is
+        /// not read.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, ref bool hasIssues, ref bool areMitigated)
         {
@@ -77,7 +82,10 @@
                     // ignored.
                     if (!statefulByComponent.ContainsKey(componentName))
                     {
-                        statefulByComponent.Add(componentName, statefulTopics[0].Response);
+                        // A component without a follow-up topic is kept with an empty answer, so
+                        // that it is reported as not answered further down.
+                        string statefulAnswer = statefulTopics.Count > 0 ? statefulTopics[0].Response : string.Empty;
+                        statefulByComponent.Add(componentName, statefulAnswer);
                     }
                 }
             }
@@ -95,22 +103,30 @@
                 OU.CreateRowWithAligment(r1, "center");
 
                 bool hasStatelessConfig = false;
+                bool hasAnswer = false;
+                List<string> unansweredComponents = new List<string>();
                 foreach (var entry in statefulByComponent)
                 {
-                    // A null stateful answer leaves the component out of the table and out of the
-                    // stateless check.
-                    if (entry.Value == null)
+                    string answerText = entry.Value;
+                    // A missing or blank stateful answer is neither a yes nor a no. The component
+                    // stays in the table, marked as not answered, and is named again below.
+                    if (string.IsNullOrWhiteSpace(entry.Value))
                     {
-                        continue;
+                        unansweredComponents.Add(entry.Key);
+                        answerText = IL8NHelper._getstring(category, "S10", "Not answered");
                     }
-                    // For example, a component with the stateful answer "no" sets the flag, while
-                    // "Yes" or any other text does not.
-                    if (entry.Value.ToUpper() == "NO")
+                    else
                     {
-                        hasStatelessConfig = true;
+                        hasAnswer = true;
+                        // For example, a component with the stateful answer "no" sets the flag,
+                        // while "Yes" or any other text does not.
+                        if (entry.Value.ToUpper() == "NO")
+                        {
+                            hasStatelessConfig = true;
+                        }
                     }
                     var cc1 = OU.CreateCell(entry.Key, width: widths[0]);
-                    var cc2 = OU.CreateCell(entry.Value, width: widths[1]);
+                    var cc2 = OU.CreateCell(answerText, width: widths[1]);
                     var rr = new Row();
                     rr.Add(cc1); rr.Add(cc2);
                     OU.AddRowToTable(t, rr);
@@ -137,9 +153,25 @@
                     // whatever the caller passed in.
                     areMitigated = areMitigated && hasCompensatingControl;
                 }
-                else
+                else if (unansweredComponents.Count == 0)
                 {
                     OU.AddParagraph(doc, IL8NHelper._getstring(category, "S8", "In compliance with the relevant policies and procedures, all routers and firewalls are configured to ensure that only \"established\" connections are allowed into the Cardholder Data Environment network."), bold: true);
+                }
+                else if (hasAnswer)
+                {
+                    // Some answers are missing, so the statement covers the answered ones only.
+                    OU.AddParagraph(doc, IL8NHelper._getstring(category, "S11", "In compliance with the relevant policies and procedures, the routers and firewalls with a recorded answer are configured to ensure that only \"established\" connections are allowed into the Cardholder Data Environment network."), bold: true);
+                }
+
+                if (unansweredComponents.Count > 0)
+                {
+                    // Without any answer no conclusion was written, and the empty paragraph after
+                    // the table already separates the list from it.
+                    if (hasAnswer)
+                    {
+                        OU.AddEmptyParagraph(doc);
+                    }
+                    AddUnansweredComponents(doc, unansweredComponents);
                 }
             }
             else
@@ -149,5 +181,19 @@
                 OU.AddParagraph(doc, IL8NHelper._getstring(category, "S9", "No configurations available."), italic: true);
             }
         }
+
+        /// <summary>
+        /// Writes a lead-in sentence to doc, followed by one paragraph for each component that has
+        /// no recorded stateful-inspection answer.
+        /// </summary>
+        private static void AddUnansweredComponents(WordDocument doc, List<string> componentNames)
+        {
+            OU.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "No stateful inspection answer has been recorded for the following system components, so compliance with this requirement cannot be confirmed for them:"), bold: true);
+            OU.AddEmptyParagraph(doc);
+            foreach (var componentName in componentNames)
+            {
+                OU.AddParagraph(doc, componentName);
+            }
+        }
     }
 }
